The category reads in CategoryService can only be narrowed by the selrotro flag, so anyone looking for one category or attribute has to load the whole set and scan it. Let callers also pass a search phrase, both for the plain category list and for categories with their attributes. Matching ignores case and finds the phrase anywhere in a name, with every typed character taken literally. A category found by its own name comes with all its attributes; one found only through attributes comes with just the matching ones. A missing or blank phrase narrows nothing, and existing calls must return what they do today.

Today both public reads take a single argument, the selrotro flag. In GetExisting it picks rows of artykul_category with or without an external_id, and the only other condition is deleted = false. GetExistingWithAttrributes does the same for attributes, adding that category_id must be set, and takes its categories from GetExisting with the same flag. Nothing lets a caller say which name it is after, so the smallest thing it can ask for is the whole half of the table that the flag selects.

That matters most for the tree. A GUI tree view control and an import command handler each create a CategoryService directly, and a tree of categories and attributes is exactly where a person types part of a name. Without support here, a screen would have to fetch everything and prune it itself, and would have to invent its own rule for what happens to a parent when only a child matches.

That parent rule is the real design question. If I filter each query only by its own name column, searching for an attribute drops its category, and the attribute has nowhere to hang. Searching for a category keeps it but strips its attributes, because their names do not contain the phrase. So each condition has to look at the other table too: a category qualifies by its own name or through a live attribute, and an attribute qualifies by its own name or through its category's name.

Filtering the loaded lists in memory is the obvious alternative. It would still read every row, and it would put the matching rules in C# while the flag and deleted rules sit in SQL. The queries already go through SqlBuilder, whose Where takes parameters alongside the text, and both reads already hand template.Parameters to Dapper or are set up to do so. One more conditional Where fits that shape, and the phrase travels as a parameter, never as part of the SQL text.

The category condition uses EXISTS and not a join, because a join would repeat a category once per matching attribute and then need a DISTINCT. Inside the subquery I require the attribute to be undeleted and to sit on the same side of the external_id split as the category. Otherwise a category could appear because of an attribute that the attribute query then refuses to return, which would look like a false hit. The correlated subquery is also why artykul_category gets the alias c and its columns are qualified; that alone does not alter which rows come back.

Take a category Oleje with attributes Lepkość and Pojemność, and a category Opony with Szerokość, all on the same side of the flag. Today the only possible call returns both categories and all three attributes. With the phrase "lepk", the category query keeps Oleje through its attribute, and the attribute query keeps only Lepkość. With "opon", Opony matches by name, and Szerokość comes along because its category's name matches.

Literal matching needs care, since LIKE gives % and _ a meaning. I trim the phrase, double any exclamation mark, and put one in front of each % and _, with ESCAPE '!' stated in both conditions so that nothing depends on a database default. A phrase of "50%" therefore becomes the pattern %50!%% and finds names containing 50%, not every name containing 50. Case is handled by applying LOWER to both sides. How that treats letters such as Ś depends on the database's locale, so this still has to be checked on a real instance.

For compatibility I keep both one-argument methods with their default value and have them pass a null phrase to new two-argument overloads. Adding an optional parameter to the existing methods would be shorter, but they would then probably stop satisfying ICategoryService, which the class implements. The overloads live on the class only; code that works through the interface does not get the search until the interface is extended, which is a separate decision. The overloads share their names with the originals, so the method name written to the error log stays the same as well.

A null, empty or whitespace phrase adds no condition, so the SQL then carries just the flag and deleted filters, plus the category_id one for attributes. The two lists still come from separate queries on separate connections, so a row changed between them can still cause a mismatch, as it can now. I leave that alone. An attribute that matches under a deleted category is still selected by the attribute query, while the category itself is not; the assembly that follows probably drops it by pairing on category id, and a test should confirm that.

Tests should run against a database with a handful of rows. They should pin that the one-argument calls and a blank phrase give identical results, that a name hit on a category brings all its attributes, and that a hit on an attribute brings its category with only the matching ones. They should also cover a deleted attribute and one from the other side of the flag, neither of which may pull a category in, and phrases containing %, _ and an exclamation mark.

@@ -13,24 +13,50 @@
 {
     public class CategoryService : ICategoryService, IRepository
     {
+        // Conditions added only when a phrase is given. Each one also looks at the other table, so
+        // that the categories and the attributes are narrowed to the same branches of the tree.
+        private const string CategoryPhraseCondition =
+            "(LOWER(c.category_name) LIKE LOWER(@phrase) ESCAPE '!' " +
+            "OR EXISTS (SELECT 1 FROM artykul_atrybut a " +
+            "WHERE a.category_id = c.category_id AND a.deleted = false " +
+            "AND (a.external_id IS NULL) = (c.external_id IS NULL) " +
+            "AND LOWER(a.attribute_name) LIKE LOWER(@phrase) ESCAPE '!'))";
+
+        private const string AttributePhraseCondition =
+            "(LOWER(a.attribute_name) LIKE LOWER(@phrase) ESCAPE '!' " +
+            "OR EXISTS (SELECT 1 FROM artykul_category c " +
+            "WHERE c.category_id = a.category_id " +
+            "AND LOWER(c.category_name) LIKE LOWER(@phrase) ESCAPE '!'))";
+
         public List<CategoryVM> GetExisting(bool selrotro = false)
+        {
+            return GetExisting(selrotro, null);
+        }
+
+        // Returns categories whose own name, or the name of one of their attributes, contains the
+        // phrase. A null or blank phrase does not narrow the result.
+        public List<CategoryVM> GetExisting(bool selrotro, string phrase)
         {
             try
             {
                 var sql = new StringBuilder()
                 .AppendLines(new[] {
                         "SELECT ",
-                        "\tcategory_id AS Id, ",
-                        "\tcategory_name AS Name ",
-                        "FROM artykul_category ",
+                        "\tc.category_id AS Id, ",
+                        "\tc.category_name AS Name ",
+                        "FROM artykul_category c ",
                         " /**where**/ "
                     });
                 var builder = new SqlBuilder();
                 var template = builder.AddTemplate(sql.ToString());
                 // The flag selects one of two disjoint sets: true keeps rows that have an
                 // external_id, false keeps rows without one.
-                builder.Where(selrotro ? "external_id IS NOT NULL" : "external_id IS NULL");
-                builder.Where("deleted = false");
+                builder.Where(selrotro ? "c.external_id IS NOT NULL" : "c.external_id IS NULL");
+                builder.Where("c.deleted = false");
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    builder.Where(CategoryPhraseCondition, new { phrase = ToLikePattern(phrase) });
+                }
 
                 using (var poloczenie = SVDBManager.OpenConnection())
                 {
@@ -47,13 +73,31 @@
             }
         }
 
+        // Matches the phrase anywhere in a name. '!' is the escape character named in the phrase
+        // conditions, so that %, _ and ! in the phrase are compared literally.
+        private static string ToLikePattern(string phrase)
+        {
+            var escaped = phrase.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
         public CategoryAttributeVM GetExistingWithAttrributes(bool selrotro = false)
+        {
+            return GetExistingWithAttrributes(selrotro, null);
+        }
+
+        // A category found by its own name comes with all its attributes, one found only through
+        // its attributes comes with the matching ones. A null or blank phrase narrows nothing.
+        public CategoryAttributeVM GetExistingWithAttrributes(bool selrotro, string phrase)
         {
             try
             {
                 // Categories come from a separate query on their own connection, filtered by the
-                // same flag.
-                var kategorie =GetExisting(selrotro);
+                // same flag and phrase.
+                var kategorie = GetExisting(selrotro, phrase);
                 var sql = new StringBuilder()
                     .AppendLines(new[] {
                         "SELECT ",
@@ -68,6 +112,10 @@
                 builder.Where("a.category_id IS NOT NULL");
                 builder.Where(selrotro ? "a.external_id IS NOT NULL" : "a.external_id IS NULL");
                 builder.Where("a.deleted = false");
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    builder.Where(AttributePhraseCondition, new { phrase = ToLikePattern(phrase) });
+                }
                 using (var poloczenie = SVDBManager.OpenConnection())
                 {
                     var result = new CategoryAttributeVM();
